A proxied service call can be reported with the wrong outcome. If OnInvoke succeeds but OnExit throws, OnException runs as well, so one completed call is closed twice and counted as a failure. If a call fails with an AggregateException that holds no inner exception, OnException receives null and the caller gets no exception at all. Each call should be closed by OnExit or OnException, never both, and OnException should run only when OnInvoke fails, always with a real exception. The caller should still see an exception thrown by OnExit, and should see the empty AggregateException itself.

Invoke has one try block that covers two different things: the call itself, made through OnInvoke, and the OnExit hook that follows it. Both catch blocks call OnException without asking which of the two threw. The header comment promises OnExit, or OnException when the call fails, but the code really delivers OnException when anything in the block fails, including the hook that has just announced success.

Take a service method that returns "ok" behind a proxy whose OnExit throws an InvalidOperationException. Under the present lines, OnInvoke returns "ok", OnExit runs and throws, the general catch calls OnException with that InvalidOperationException, and the exception is rethrown to the caller. The same call context has now been through both closing hooks. MethodCallTracingProxyService uses a Stopwatch as its context and overrides both hooks, and CallObserverProxyService overrides both as well, so a fault in their exit step would probably be recorded as a service failure on top of the success.

The second fault sits in the AggregateException branch. It hands ae.InnerException to OnException and to the ReturnMessage, on the assumption that there always is one. An AggregateException can be built from a message alone, or from an empty list, and then InnerException is null. A method with a reference return type that throws new AggregateException("nothing to report") therefore gives OnException a null argument, and the ReturnMessage carries no exception. The transparent proxy throws only what that message holds, so the caller should simply see null come back from a call that failed. An override that reads exception.Message would hit a NullReferenceException first.

Both faults have the same effect, which is that the outcome announced by Invoke differs from what happened, so I treat them together. For the first one I record whether OnInvoke has returned, in a local callCompleted that starts false and becomes true directly after the result is assigned. Each catch block calls OnException only while it is still false. For the second, the aggregate branch works out one failure value, ae.InnerException ?? ae, and uses it for both the hook and the return message, so the two cannot disagree.

The obvious alternative is to move OnExit and the final ReturnMessage below the try block. That reads well, but it quietly changes what a caller gets when OnExit throws an AggregateException: today the aggregate branch unwraps it and the caller sees the first inner exception, whereas outside the try the wrapper itself would escape. Keeping that would need a second catch with the same unwrapping. The flag leaves the route to the caller alone and changes only which hook runs, and that is all I want to alter.

An exception filter on the general catch, testing the flag, would also work there. The aggregate branch cannot use the same trick, because it still has to unwrap for the caller after a failed OnExit; a filter would send that exception on to the general catch. I prefer the same plain condition in both places, so that a reader sees one rule and not two mechanisms.

With the new lines, the "ok" example runs OnExit once, skips OnException because callCompleted is true, and rethrows the same InvalidOperationException. The empty aggregate example reaches the catch with callCompleted false, so OnException gets the AggregateException object itself and the return message carries that same object, which the caller then sees thrown. An AggregateException holding a TimeoutException behaves as it does now: the hook and the caller both get the TimeoutException. If it holds several, the first is still the one chosen.

Some edges stay as they are on purpose. If OnEnter throws, nothing has started and neither closing hook runs, because that line is outside the try. If OnException itself throws, its exception still replaces the original one. If OnExit throws an empty aggregate, the caller now gets it where before it got no exception, which follows from the shared failure value. An override of OnInvoke counts as completed when it returns normally, whatever it does inside, so CallObserverProxyService needs no new step for the flag to be right.

The one thing to check is whether an existing OnExit override relies on the later OnException to release something when it fails halfway. From the names I think this is unlikely, but it is a behaviour that subclasses can notice, so the contract belongs on the hooks themselves. I document OnExit and OnException with when they run and what they receive, and I correct the header comment and the comment above the rethrow, which would otherwise be false after a failing OnExit.

Tests should use a small proxy that records its hooks. One case has OnExit throw and checks that OnException never runs while the caller receives that very exception. A second has OnExit throw an AggregateException with one inner exception and checks that the caller still gets the inner one. A third has the service throw an empty AggregateException and checks that the hook and the caller both see it. A last one keeps the ordinary failure honest: OnException once, OnExit not at all.

@@ -1,8 +1,10 @@
 /*
  * Base for .NET Remoting proxies that stand in front of a Service and intercept every call made
- * through the transparent proxy. Invoke runs OnEnter, then OnInvoke, then OnExit, or OnException
- * when the call fails. The value that OnEnter returns is passed as TCallContext to each later hook
- * of the same call. By default the hooks do nothing and OnInvoke calls the real instance by
+ * through the transparent proxy. Invoke runs OnEnter, then OnInvoke, then one closing hook: OnExit
+ * when OnInvoke returns, or OnException when it throws. The two never run for the same call. An
+ * exception thrown by OnExit goes to the caller, but it is not reported to OnException, because the
+ * call itself did not fail. The value that OnEnter returns is passed as TCallContext to each later
+ * hook of the same call. By default the hooks do nothing and OnInvoke calls the real instance by
  * reflection, so subclasses override only the steps they need.
  */
 namespace welvanix.core.framework.services
@@ -38,10 +40,16 @@
             }
 
             var callContext = OnEnter(methodCallMessage, methodInfo);
+
+            // Set as soon as OnInvoke has returned. From then on the call counts as successful, and
+            // an exception can only come from OnExit, so OnException must not run any more.
+            var callCompleted = false;
             try
             {
                 var invokeMessage = new MethodCallMessageWrapper(methodCallMessage);
                 var result = OnInvoke(invokeMessage, methodInfo, callContext, ServiceInstance);
+                callCompleted = true;
+
                 OnExit(methodCallMessage, methodInfo, callContext, result);
 
                 // The return message takes its argument values from the wrapper, so ref and out
@@ -50,16 +58,27 @@
             }
             catch (AggregateException ae)
             {
-                OnException(methodCallMessage, methodInfo, callContext, ae.InnerException);
                 // An AggregateException is unwrapped: OnException and the caller both see only its
-                // first inner exception, because the transparent proxy throws the exception held
-                // in this return message.
-                return new ReturnMessage(ae.InnerException, methodCallMessage);
+                // first inner exception. One without inner exceptions stands for itself, because a
+                // return message without an exception would look like a successful call.
+                var failure = ae.InnerException ?? ae;
+                if (!callCompleted)
+                {
+                    OnException(methodCallMessage, methodInfo, callContext, failure);
+                }
+
+                // The transparent proxy throws the exception held in this return message.
+                return new ReturnMessage(failure, methodCallMessage);
             }
             catch (Exception exc)
             {
-                OnException(methodCallMessage, methodInfo, callContext, exc);
-                // Any other exception is rethrown unchanged after OnException has run.
+                if (!callCompleted)
+                {
+                    OnException(methodCallMessage, methodInfo, callContext, exc);
+                }
+
+                // Any other exception is rethrown unchanged, whether it comes from the call or
+                // from OnExit.
                 throw;
             }
         }
@@ -85,10 +104,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs after OnInvoke has returned, with the value it returned. An exception thrown here
+        /// reaches the caller in place of the result, and OnException does not run for it, so an
+        /// override has to clean up after its own failures.
+        /// </summary>
         protected virtual void OnExit(IMethodCallMessage methodCallMessage, MethodInfo methodInfo, TCallContext callContext, object result)
         {
         }
 
+        /// <summary>
+        /// Runs only when OnInvoke has thrown, and then OnExit does not run. The exception is never
+        /// null: it is the first inner exception of an AggregateException, or the thrown exception
+        /// itself when there is nothing to unwrap.
+        /// </summary>
         protected virtual void OnException(IMethodCallMessage methodCallMessage, MethodInfo methodInfo, TCallContext callContext, Exception exception)
         {
         }
